The under-construction widget repeats the same small pieces of logic in several places, which makes its behaviour easy to break when one copy is edited and another is not. The "is the tutorial showing" test is spelled out four times across Cancelar, Terminar and Desactivar. The coroutine name is a bare string typed in three places that must match exactly. The end date of the upgrade is computed twice inside the countdown. I want each of these rules stated once, and the countdown loop short enough to read at a glance. Behaviour, texts and callbacks must stay exactly as they are.

The widget has three jobs that keep reusing the same facts. It starts and stops a countdown coroutine. It works out when the upgrade ends. It checks whether the tutorial is on screen before letting Cancelar, Terminar or Desactivar do anything. Each of those facts is currently written out wherever it is needed rather than in one place.

The coroutine name is the most fragile of the three. Activar calls StartCoroutine("HacerCuentaAtras", tiempoLargo). PararCuentaAtras calls StopCoroutine("HacerCuentaAtras"), and Desactivar calls it a second time. Unity only stops a coroutine by name when it was started with that same string, so the three literals are a silent contract. If someone renames the method, or mistypes one literal, the widget keeps compiling and its countdown either never starts or never stops. The analytics message in Activar also spells out the name. I want the name in one private constant. The start, the stop and the message should all read from it. Desactivar should call PararCuentaAtras instead of repeating the stop, so stopping the countdown exists in one place.

The analytics message has to keep its exact text, because someone probably filters on it. Building it as "Corutina " + CORUTINA_CUENTA_ATRAS + " de WidgetEnConstruccion iniciada en game object inactivo, popup=" + the parent name yields the same characters as today. The comment above StartCoroutine says that starting by string name is what lets StopCoroutine find the coroutine. It stays true, but I will phrase it around the constant.

The end date is computed twice in HacerCuentaAtras. It is computed once before the loop, and again at the bottom of each iteration so that a change in the bonus factor from the server is picked up. Both copies read fechaInicioDesarrollo.AddSeconds((int)(duracionDesarrollo * GeneralConfig.GetFactorBonusDuracionMejora())). The truncation to int is a real rule: 600 seconds with a factor of 0.9 gives 540, and a product like 540.7 gives 540, not 541. If one copy lost the cast, the first tick and later ticks would disagree by up to a second. A private method that returns that date, used in both spots, removes the risk. The explanatory comment, including the 600-and-0.9 example, belongs on that method rather than at the top of the coroutine.

The loop body also mixes two concerns. One is the loop mechanics: wait a second, refresh the end date, test the clock again. The other is the per-tick display: remaining time text and shrinking price. I will move the display into its own method that takes the end date and the tiempoLargo flag. The coroutine then reads as compute end, loop while not past it, show, wait, recompute. That makes the termination rule obvious. The comment saying the last text written stays on screen stays on the loop, where it applies.

While moving the display, I am dropping the unused tiempoTranscurrido local. It is computed from fechaActual and fechaInicioDesarrollo and never read. The display method otherwise keeps every call in the same order as now. It reads GameConfig.GetFechaActual() once for the remaining-time text. It reads it again for MathExtra.PorcentajeTiempoRestante, exactly as the present body does. It rounds with Mathf.CeilToInt and passes the result to ActualizarTextoPrecio.

I considered reusing fechaActual for the percentage as well. That would be tidier, but it could shift the price by a rounding step near a boundary, and this task is meant to change no behaviour. So the second clock read stays.

The tutorial test TutorialControlador.Instance != null && TutorialControlador.Instance.EstaMostrandose appears in four places. Cancelar uses it to bail out. Terminar uses it once to decide whether paying is allowed and again after onTerminar to decide whether to close. Desactivar uses it, split over three lines and combined with gameObject.activeSelf. A private method returning that boolean replaces all four. In Desactivar the condition becomes that method && gameObject.activeSelf. The order of evaluation is unchanged, so activeSelf is still only checked when the tutorial is showing. Since activeSelf has no side effects, that does not matter anyway.

One subtlety in Terminar is that the second tutorial check runs after onTerminar has been invoked. The callback could conceivably change the tutorial state, for example by advancing it. The helper evaluates the condition fresh every time it is called, so calling it at the same point keeps that re-read. I will not cache the result in a local at the top of Terminar, because that would change which state the close decision sees. I will note in the comment that the state is read again after onTerminar runs, so nobody "optimises" it later.

I thought about going further and folding the tutorial branches of Desactivar and Terminar into a shared "advance the tutorial and close" routine. Their shapes differ, though. Desactivar accepts either BotonPagarHabilitado or BotonCerrarHabilitado and closes only in that case. Terminar requires BotonPagarHabilitado, returns early otherwise, and closes after the finish callback. Merging them would need flags that obscure more than they save, so I leave the branch bodies as they are and only replace the repeated condition.

I also looked at ActivarEdificio and ActivarMejora, which read the same three values out of their models. EdificioModelo and MejoraModelo probably share no common base with those members, so there is nothing to unify without touching other classes. Both stay as they are.

Nothing public changes. ActivarEdificio, ActivarMejora, PararCuentaAtras and Desactivar keep their signatures. The popups that call Desactivar, then ActivarEdificio or ActivarMejora with Cancelar, Pagar and Desactivar as callbacks, then PararCuentaAtras, see no difference. The new constant and helper methods are private.

Take an example: duracionDesarrollo is 600, the bonus factor is 0.9, precioInicial is 100, and the widget is opened 135 seconds after fechaInicioDesarrollo. Today the end date is start plus 540 seconds. The text shows 405 seconds remaining in the long or short format. The price is CeilToInt(100 times whatever fraction PorcentajeTiempoRestante returns), which is presumably 0.75 here, so 75. After the restructuring, the same end date comes from the new method, the same two clock reads happen in the display method, and the same 75 is shown. If the factor changes to 0.8 during the wait, both versions recompute the end as start plus 480 seconds on the next iteration.

For tests, I want to pin a few things. A widget activated and then passed to PararCuentaAtras or Desactivar must have no countdown running afterwards, which guards the name contract. The end date must still truncate: duration 601 with factor 0.9 gives 540 seconds, not 541. With the tutorial showing, Cancelar must not invoke onCancelar. With the tutorial showing and paying disabled, Terminar must invoke neither onTerminar nor onCerrar. With paying enabled, it must advance the tutorial, call onTerminar, then onCerrar. With Instance null, Terminar must call only onTerminar.

@@ -46,6 +46,12 @@
         /// </summary>
         private int precioInicial;
 
+        /// <summary>
+        /// Name the countdown coroutine is started and stopped by; StopCoroutine only finds a
+        /// coroutine by name when it was started with this same string.
+        /// </summary>
+        private const string CORUTINA_CUENTA_ATRAS = "HacerCuentaAtras";
+
         void Start ()
         {            
             tituloCancelar.text = Language.Get("GS_CANCEL", "GESTION");
@@ -95,26 +101,24 @@
             // coroutine then, so the case is reported to analytics and no countdown runs.
             if (!gameObject.activeInHierarchy)
             {
-                AnalyticsApi.GetInstance().RegistrarError("Corutina HacerCuentaAtras de WidgetEnConstruccion iniciada en game object inactivo, popup=" + transform.parent.name);
+                AnalyticsApi.GetInstance().RegistrarError("Corutina " + CORUTINA_CUENTA_ATRAS + " de WidgetEnConstruccion iniciada en game object inactivo, popup=" + transform.parent.name);
             }
             else
             {
-                // Starting the coroutine by string name is what lets
-                // StopCoroutine("HacerCuentaAtras") stop it.
-                StartCoroutine("HacerCuentaAtras", tiempoLargo);
+                // Starting the coroutine by the CORUTINA_CUENTA_ATRAS name is what lets
+                // PararCuentaAtras stop it.
+                StartCoroutine(CORUTINA_CUENTA_ATRAS, tiempoLargo);
             }
         }
         
         public void PararCuentaAtras ()
         {
-            StopCoroutine("HacerCuentaAtras");
+            StopCoroutine(CORUTINA_CUENTA_ATRAS);
         }
         
         public void Desactivar ()
         {
-            if (TutorialControlador.Instance != null 
-                && TutorialControlador.Instance.EstaMostrandose
-                && gameObject.activeSelf)
+            if (TutorialMostrandose() && gameObject.activeSelf)
             {
                 // In the tutorial, hiding an active widget while paying or closing is allowed
                 // advances the tutorial and closes the owning popup.
@@ -125,7 +129,7 @@
                 }
             }
           
-            StopCoroutine("HacerCuentaAtras");
+            PararCuentaAtras();
             
             gameObject.SetActive(false);
         }
@@ -137,32 +141,53 @@
         
         IEnumerator HacerCuentaAtras (bool tiempoLargo)
         {
-            // The end date is the start date plus duration times the bonus factor, truncated to
-            // whole seconds; 600 with a factor of 0.9 ends 540 seconds after the start.
-            System.DateTime fechaFinDesarrollo = fechaInicioDesarrollo.AddSeconds((int)(duracionDesarrollo * GeneralConfig.GetFactorBonusDuracionMejora()));
+            System.DateTime fechaFinDesarrollo = CalcularFechaFinDesarrollo();
             
             // The loop ends once the current time passes the end date, and the last text written
             // stays on screen.
             while (GameConfig.GetFechaActual() <= fechaFinDesarrollo)
             {
-                System.DateTime fechaActual = GameConfig.GetFechaActual();
-                System.TimeSpan tiempoTranscurrido = fechaActual.Subtract(fechaInicioDesarrollo);
-                System.TimeSpan tiempoRestante = fechaFinDesarrollo.Subtract(fechaActual);
-                
-                textoTiempoRestante.text = (tiempoLargo) ? MiscExtra.CalcularTextoTiempoRestanteLargo(tiempoRestante) : MiscExtra.CalcularTextoTiempoRestanteCorto(tiempoRestante);                    
-                
-                float porcentajeRestante = MathExtra.PorcentajeTiempoRestante(fechaInicioDesarrollo, fechaFinDesarrollo, GameConfig.GetFechaActual());                    
-                // The cost is rounded up, so any remaining fraction of a positive price costs at
-                // least 1; 23.4 becomes 24.
-                int costeFinal = Mathf.CeilToInt(precioInicial * porcentajeRestante);
-                
-                ActualizarTextoPrecio(costeFinal);
+                MostrarTiempoYPrecioRestantes(fechaFinDesarrollo, tiempoLargo);
 
                 yield return new WaitForSeconds(1.0f);
 
                 //Actualizamos los valores por si ha habido una modificacion en el servidor (pero sin corrupcion del reloj)
-                fechaFinDesarrollo = fechaInicioDesarrollo.AddSeconds((int)(duracionDesarrollo * GeneralConfig.GetFactorBonusDuracionMejora()));
-            }
+                fechaFinDesarrollo = CalcularFechaFinDesarrollo();
+            }
+        }
+        
+        /// <summary>
+        /// The end date is the start date plus duration times the bonus factor, truncated to
+        /// whole seconds; 600 with a factor of 0.9 ends 540 seconds after the start. The factor
+        /// is read on every call, so a change made on the server is picked up.
+        /// </summary>
+        private System.DateTime CalcularFechaFinDesarrollo ()
+        {
+            return fechaInicioDesarrollo.AddSeconds((int)(duracionDesarrollo * GeneralConfig.GetFactorBonusDuracionMejora()));
+        }
+        
+        private void MostrarTiempoYPrecioRestantes (System.DateTime fechaFinDesarrollo, bool tiempoLargo)
+        {
+            System.DateTime fechaActual = GameConfig.GetFechaActual();
+            System.TimeSpan tiempoRestante = fechaFinDesarrollo.Subtract(fechaActual);
+            
+            textoTiempoRestante.text = (tiempoLargo) ? MiscExtra.CalcularTextoTiempoRestanteLargo(tiempoRestante) : MiscExtra.CalcularTextoTiempoRestanteCorto(tiempoRestante);
+            
+            float porcentajeRestante = MathExtra.PorcentajeTiempoRestante(fechaInicioDesarrollo, fechaFinDesarrollo, GameConfig.GetFechaActual());
+            // The cost is rounded up, so any remaining fraction of a positive price costs at
+            // least 1; 23.4 becomes 24.
+            int costeFinal = Mathf.CeilToInt(precioInicial * porcentajeRestante);
+            
+            ActualizarTextoPrecio(costeFinal);
+        }
+        
+        /// <summary>
+        /// True while the tutorial is on screen; Cancelar, Terminar and Desactivar behave
+        /// differently then. Evaluated afresh on every call.
+        /// </summary>
+        private bool TutorialMostrandose ()
+        {
+            return TutorialControlador.Instance != null && TutorialControlador.Instance.EstaMostrandose;
         }
         
         private void Cancelar ()
@@ -170,7 +195,7 @@
             Debug.Log("Cancelar");
             
             // Cancelling is ignored entirely while the tutorial is showing.
-            if (TutorialControlador.Instance != null && TutorialControlador.Instance.EstaMostrandose)
+            if (TutorialMostrandose())
             {
                 return;
             }
@@ -184,7 +209,7 @@
            
             // In the tutorial, finishing is allowed only when the pay button is enabled, and the
             // tutorial advances before the callback runs.
-            if (TutorialControlador.Instance != null && TutorialControlador.Instance.EstaMostrandose)
+            if (TutorialMostrandose())
             {
                 
                 if (TutorialControlador.Instance.BotonPagarHabilitado)                
@@ -199,8 +224,9 @@
 
             if (onTerminar != null) { onTerminar(); } 
             
-            // After paying during the tutorial, the owning popup is also closed.
-            if (TutorialControlador.Instance != null && TutorialControlador.Instance.EstaMostrandose && onCerrar != null) {onCerrar();}  
+            // After paying during the tutorial, the owning popup is also closed. The tutorial
+            // state is read again here, after onTerminar has run.
+            if (TutorialMostrandose() && onCerrar != null) {onCerrar();}
         }
     }   
 }
